The dashed bound's UV animation costs more per frame than it should. Every frame the loop looks up the Renderer again and resolves the texture property by its name. Each call to AnimateTex also starts another endless loop without stopping the one already running. On a tutorial popup that sets up its bound more than once, several identical loops then write the same offset every frame. Each board or tutorial rebuild also looks up the MeshFilter again.

The animation should run as a single loop per bound, however often it is started, and do only the work that changes from frame to frame. The visible result must stay exactly as it is today.

The only code in this class that runs every frame is the coTexOffset loop. Each frame it calls GetComponent<Renderer>(), reads sharedMaterial, and calls SetTextureOffset with the string "_MainTex". Unity has to turn that name into a property id on every call. None of the component lookup or name resolution changes between frames. Only -(Time.time % 1) does.

The bigger waste sits in AnimateTex, which is just StartCoroutine(coTexOffset()). The loop never ends on its own, and nothing remembers it. The tutorial popup calls AnimateTex right after setting the bound up, so every time it does that on the same DashBound, one more loop is running. Three calls mean three GetComponent calls, three name lookups and three material writes per frame. All three write the same value, because the offset depends only on Time.time. The result on screen is the same, but the cost grows with each call.

I want AnimateTex to keep track of the loop it starts. On the next call it stops that loop and starts a fresh one. Restarting is invisible, because the loop has no state of its own. At Time.time 12.25 both the old loop and a newly started one write (-0.25, 0).

The other option the code suggests is to return early when a loop is already stored. I decided against that. Unity stops coroutines when the GameObject is deactivated, and nothing would clear the stored handle then. After the popup is hidden and shown again, an early return would leave the border frozen. Calling StopCoroutine on a handle whose coroutine already ended is harmless. So stop-and-restart always leaves exactly one loop after AnimateTex returns, and it does not depend on how the previous loop ended. It also needs no OnDisable hook. Such a hook would stop the animation when only the component is disabled, which the present code does not do.

Inside the loop, the Renderer is resolved once before the while loop starts. The property name becomes a static int from Shader.PropertyToID, and the loop uses the int overload of SetTextureOffset. I keep reading sharedMaterial on every frame instead of caching the material. Another script may swap the material on the renderer, and today the loop always writes to the current one. That read is only a property access and is cheap. The offset Vector2 is a struct, so the old code allocated nothing there either. Reusing a local and assigning only its x component keeps the code readable and does not pretend to save memory.

The existing comment about sharedMaterial touching every renderer that uses it stays correct, so I keep it. The Time.time % 1 wrap also stays the same, so the texture still scrolls once per second, in the same direction.

SetBlockPositions and SetRect each end with GetComponent<MeshFilter>().sharedMesh = mesh. PuzzleCtrl calls SetBlockPositions when the board bound is rebuilt, and the tutorial calls both methods. These calls are less frequent than the frame loop. Still, the MeshFilter does not change over the object's life, so a small property that resolves it once serves both rebuilds and the destroy-and-recreate logic around them stays as it is. I resolve it lazily rather than in Awake. A caller could call SetBlockPositions on an object whose Awake has not run yet, and lazy lookup keeps that working. The Renderer gets the same kind of lazy property so the loop can use it.

Edge cases are few. If the object has no Renderer, the old loop threw a NullReferenceException on its first frame, and the new one throws at the same point. If there is no MeshFilter, both versions fail at the same assignment. Because the cached fields use Unity's null check, a missing component is looked up again on the next access instead of being treated as found. Calling AnimateTex on an inactive object still fails in StartCoroutine as before. Nothing in RemoveMeshMasks, the radius and width math, or the GemToolMesh calls is affected, so the meshes built for a given set of blocks or a given rect are identical.

Callers see no change in what they call or get. PuzzleCtrl and the tutorial popup use RemoveMeshMasks, blockScale, SetBlockPositions, SetRect and AnimateTex exactly as before. All new members are private or static readonly, so no public name changes.

A test should call AnimateTex three times on one DashBound. It should check that the material offset still equals -(Time.time % 1) on the x axis and zero on y. It should also check that only one loop is active, for example by counting writes through a material probe over one frame. A second case should deactivate and reactivate the object and then call AnimateTex again, and confirm that the offset resumes changing. A third case should confirm that SetBlockPositions followed by SetRect still leaves the MeshFilter holding the mesh from the most recent call.

@@ -14,6 +14,39 @@
     /// </summary>
     Mesh mesh;
     public Transform boundPool;
+
+    /// <summary>
+    /// Components resolved once and reused by the rebuilds and by the per-frame UV loop.
+    /// </summary>
+    MeshFilter meshFilter;
+    Renderer boundRenderer;
+
+    /// <summary>
+    /// The UV loop started by AnimateTex, kept so repeated calls never leave several loops running.
+    /// </summary>
+    Coroutine texRoutine;
+
+    static readonly int MainTexId = Shader.PropertyToID( "_MainTex" );
+
+    MeshFilter BoundMeshFilter
+    {
+        get
+        {
+            if( meshFilter == null )
+                meshFilter = GetComponent<MeshFilter>();
+            return meshFilter;
+        }
+    }
+
+    Renderer BoundRenderer
+    {
+        get
+        {
+            if( boundRenderer == null )
+                boundRenderer = GetComponent<Renderer>();
+            return boundRenderer;
+        }
+    }
 
     public Vector2 blockScale = Vector2.one;
 
@@ -58,7 +91,7 @@
         mesh = GemToolMesh.CreateBoundMeshFromBlocks( blks, blockScale, borderRadius, cornerRadius, lineWidth,
             lineUVScale, LineOffset.Centered, LineOffset.Centered, transform, isBoardBound );
 
-        GetComponent<MeshFilter>().sharedMesh = mesh;
+        BoundMeshFilter.sharedMesh = mesh;
     }
 
     public void SetRect( Rect rc )
@@ -77,7 +110,7 @@
         }
 
         mesh = GemToolMesh.CreateBoundMeshFromRect( rc, lineWidth, cornerRadius, lineUVScale, LineOffset.Centered );
-        GetComponent<MeshFilter>().sharedMesh = mesh;
+        BoundMeshFilter.sharedMesh = mesh;
     }
 
     /// <summary>
@@ -85,7 +118,11 @@
     /// </summary>
     public void AnimateTex()
     {
-        StartCoroutine( coTexOffset() );
+        // Replaces any loop already running so repeated calls never stack several per-frame loops.
+        // The offset depends only on Time.time, so restarting the loop shows no jump.
+        if( texRoutine != null )
+            StopCoroutine( texRoutine );
+        texRoutine = StartCoroutine( coTexOffset() );
     }
 
     /// <summary>
@@ -93,11 +130,15 @@
     /// </summary>
     IEnumerator coTexOffset()
     {
+        // The renderer and the property id are resolved once, not on every frame.
+        Renderer rend = BoundRenderer;
+        Vector2 offset = Vector2.zero;
         while( true )
         {
             // Time.time % 1 cycles through [0,1), so the offset wraps once per second. Changing
             // sharedMaterial affects every renderer that uses it.
-            GetComponent<Renderer>().sharedMaterial.SetTextureOffset( "_MainTex", new Vector2( -( Time.time % 1 ), 0 ) );
+            offset.x = -( Time.time % 1 );
+            rend.sharedMaterial.SetTextureOffset( MainTexId, offset );
             yield return null;
         }
     }
